The tree-spec combo box and the radio buttons in the extension panel do not agree with each other. Picking a combo entry neither shows the iteration spinner nor updates the radio buttons, and on a panel without an extension the pick is lost when the data is read back. A radio click is overwritten by the old combo position, and the "no element" combo entry keeps the extension. Whichever control the user touches last should decide: both should show the same choice, the spinner should follow it, and GetData should create, update or drop the extension accordingly.

The panel offers one decision, the tree spec for the slicer's dimension, through two controls, and GetData turns that decision into an extension. The trouble is that each control keeps its own idea of the decision. The setter of CbTreeSpecIndex only stores the number, while the radio command writes TreeSpec straight into the extension and never moves the combo index.

GetData then trusts the index: inside its extension branch the first thing it does is set TreeSpec from convertIndexToElementTreeSpec(CbTreeSpecIndex). So a radio click survives only if the combo happens to stand on the same entry. Take an extension loaded with NONE, where the combo stands at 1, and click rbExtensionTypeSuccessor. The command sets TreeSpec to SUCCESSORS, the index stays 1, and GetData writes NONE over it. The click is silently undone.

The combo side fails differently. On a panel with no extension, picking index 3 stores 3 and nothing more. GetData finds the no-element button unchecked and AktStarSubsetElementExtension null, so it returns false and the pick is gone. updatePanel holds logic for exactly this, and its comment even names the problem, but the setter never runs it. The spinner stays hidden as well, so the user cannot enter an iteration count for SUCCESSORS.

The third gap is combo position 0. Positions 0 and 1 both map to NONE, so GetData treats "no element" like "selected element" and keeps the extension. Only the radio flag RbExtensionTypeNoElement drops it. The reverse hurts too: if that flag is still checked and the user then picks index 3 in the combo, GetData takes the first branch and throws the extension away.

I make the combo index the single choice of the panel. It already separates all six cases, which the tree spec alone cannot do, and GetData already reads it. The radio flags and the spinner become a view of the index, and a radio click becomes one more way to move it. updatePanel is the natural place for that projection, so the setter calls it when the index changes.

The obvious alternative is to wire updatePanel in as it stands, so that each combo pick writes TreeSpec into the extension at once. I do not want that. The extension found on load is an object from the list handed to Init, and today a combo pick reaches it only in GetData. Writing earlier would alter that shared object even if the user abandons the panel, provided the surrounding designer allows that, which it probably does. So updatePanel stops touching the extension, and a missing extension is built in GetData. The radio command keeps its immediate write, because its comment suggests the view depends on it.

Building an extension is written out twice today, in updatePanel and in the radio command, with the same fallback from the tree selection to the first element of lanravanDim. I give that code one home, createMissingExtension, which reports whether it built something. The radio command calls it for every button except the no-element one, and GetData calls it before storing the choice.

GetData needs that report because of its next steps. It sets Element to the tree selection even when the selection is null. For an existing extension I leave that as it is, but for one built a moment earlier it would wipe out the fallback element straight away. So Element is left alone only when the extension is new and nothing is selected. An extension built earlier by a radio click still has its Element cleared in that situation, as now.

With the new lines the first example comes out right. The click writes SUCCESSORS, the command reads the matching position 3 back from the extension and moves the index there, and GetData stores SUCCESSORS. In the second example, index 3 on an empty panel with 2 entered in the now visible spinner gives a new extension with SUCCESSORS and two iterations, and GetData returns true instead of false. If the spinner value is null, the iteration count stays whatever the constructor provides.

Index 0 needs care on load. A fresh panel without an extension starts at 0, and loading it sets 0 again. If the setter refreshed the flags every time, RbExtensionTypeNoElement would become true and GetData would answer true for a panel nobody touched. That is why the setter reacts only to a real change. An untouched empty panel therefore still returns false. The designer creates a new panel and then runs Init on it, so this fresh case is the one that matters.

Moving to 0 from another position is a real decision. updatePanel then checks the no-element flag, and the existing branch in GetData sets the extension to null and returns true. That is the same result the no-element radio button gives today, so the designer probably already copes with it. Going back to 3 before GetData runs clears the flag again, and nothing has been lost.

Two boundaries remain. A combo box without a selection reports -1; the condition in GetData asks for an index greater than 0 before it builds anything, so -1 never creates an extension, and an existing one still gets the converted value as before. If no slicer was supplied, lanravanDim is null, and an extension without a dimension is useless, so GetData also demands a dimension before building. That panel keeps answering false.

In the radio command a click may leave the index unchanged, for example the no-element button on an empty panel. The setter does nothing then, so the command calls updatePanel itself. A null or empty parameter now changes nothing at all; until now it recomputed the spinner, but the spinner follows the index by then, so there is nothing to correct. Setting the flags from updatePanel should not start another command, since a WPF button runs its command on a click and not on a change of IsChecked. I also set the flags and the spinner directly there instead of queueing them, because combo picks and clicks arrive on the UI thread and the load goes through the dispatcher helper.

Tests should pin the agreement between the controls. For each index from 1 to 5, exactly one flag is true after the setter runs, and the spinner shows only for 2 and 3. For each button name, the index matches after the command, and GetData keeps the clicked tree spec. Beyond that I want an untouched empty panel returning false, a combo pick of 3 on an empty panel creating a SUCCESSORS extension, a move to 0 dropping a loaded one, a new extension keeping its fallback element when the tree has no selection, and a loaded extension whose TreeSpec does not change on a combo pick until GetData runs.

@@ -3,9 +3,11 @@
  * panel's radio buttons, tree-spec combo box, iteration spinner and element tree. Init stores the
  * slicer and the extension list, then calls FillData. FillData picks the extension that matches
  * the slicer's dimension, syncs the combo box through InitComboBox and fills the tree with the
- * element to show. Radio clicks go through RadioButtonClickCommand, which may create an extension
- * and sets its TreeSpec; GetData later writes the combo index, iteration count and tree selection
- * back into that extension. AktStarSubsetElementExtension and lanravanDim are shared by all of
+ * element to show. The combo index is the panel's one choice: a new index sets the radio buttons
+ * and the spinner. Radio clicks go through RadioButtonClickCommand, which may create an extension,
+ * sets its TreeSpec and moves the combo index. GetData later writes the combo index, iteration
+ * count and tree selection back into the extension, creating it first when a choice was made
+ * without one. AktStarSubsetElementExtension and lanravanDim are shared by all of
  * these, and only FillData sets lanravanDim, so Init must run before new extensions can get a
  * dimension.
  */
@@ -197,19 +199,33 @@
 
         /// <summary>
         /// Combo position from 0 to 5, in the order of ElementTreeSpecList;
-        /// convertIndexToElementTreeSpec turns it into a TreeSpec.
+        /// convertIndexToElementTreeSpec turns it into a TreeSpec. A new value also updates the
+        /// radio buttons and the spinner visibility.
         /// </summary>
         public int CbTreeSpecIndex
         {
             get => this._cbTreeSpecIndex;
 
-            set => this.Set(ref this._cbTreeSpecIndex, value);
+            set
+            {
+                var indexChanged = this._cbTreeSpecIndex != value;
+
+                this.Set(ref this._cbTreeSpecIndex, value);
+
+                // Setting the same index again is no choice: a panel loaded without an extension
+                // stays at 0 and must not check the no-element button by itself.
+                if (indexChanged)
+                {
+                    this.updatePanel();
+                }
+            }
         }
 
         /// <summary>
         /// Builds a new collection with new items on every read. Positions 0 and 1 both carry NONE,
         /// so the tree spec alone cannot tell them apart. This order must stay in step with
-        /// getElementTreeSpecSelectedIndex, convertIndexToElementTreeSpec and InitComboBox.
+        /// getElementTreeSpecSelectedIndex, convertIndexToElementTreeSpec, InitComboBox and
+        /// updatePanel.
         /// </summary>
         public ObservableCollection <ComboBoxItem> ElementTreeSpecList
         {
@@ -372,10 +388,11 @@
 
         /// <summary>
         /// Writes the panel state back and reports whether anything was applied. If the no-element
-        /// radio button is checked, the extension is dropped and true is returned. Otherwise an
-        /// existing extension gets the combo's TreeSpec, the iteration count and the tree
-        /// selection, and true is returned. False comes only when that radio button is unchecked
-        /// and there is no extension.
+        /// radio button is checked, which a move to combo position 0 does too, the extension is
+        /// dropped and true is returned. Otherwise the extension gets the combo's TreeSpec, the
+        /// iteration count and the tree selection, and true is returned; a missing extension is
+        /// created first when the combo index is above 0 and the dimension is known. False comes
+        /// only when that radio button is unchecked and there is no extension to write or create.
         /// </summary>
         public bool GetData()
         {
@@ -386,8 +403,12 @@
                 this.AktStarSubsetElementExtension = null;
                 treeSpecChanged = true;
             }
-            else if(this.AktStarSubsetElementExtension != null)
-            {
+            else if (this.AktStarSubsetElementExtension != null ||
+                     (this.CbTreeSpecIndex > 0 && this.lanravanDim != null))
+            {
+                // A combo pick on a panel without an extension has nothing to write to yet.
+                var isNewExtension = this.createMissingExtension();
+
                 this.AktStarSubsetElementExtension.TreeSpec = this.convertIndexToElementTreeSpec(this.CbTreeSpecIndex);
 
                 // A null spinner value leaves TreeSpecIterations unchanged; a value such as 2.5 is
@@ -395,9 +416,13 @@
                 if (this.CnbTreeSpecIteration.HasValue)
                     this.AktStarSubsetElementExtension.TreeSpecIterations = ConvertDoubleToInt(this.CnbTreeSpecIteration.Value);
 
-                // Element follows the tree selection even when the selection is null, while
-                // ElementId and Dim below change only for a non-null selection.
-                this.AktStarSubsetElementExtension.Element = this.StarHierDataTreeViewModel?.SelectedStarElement;
+                // Element of an existing extension follows the tree selection even when the
+                // selection is null; an extension created just now keeps its fallback element in
+                // that case. ElementId and Dim below change only for a non-null selection.
+                if (!isNewExtension || this.StarHierDataTreeViewModel?.SelectedStarElement != null)
+                {
+                    this.AktStarSubsetElementExtension.Element = this.StarHierDataTreeViewModel?.SelectedStarElement;
+                }
 
                 if(this.StarHierDataTreeViewModel?.SelectedStarElement != null)
                 {
@@ -460,7 +485,7 @@
                         break;
                 }
                 // The spinner is shown only for PREDECESSORS and SUCCESSORS, the same rule
-                // updatePanel and the radio command use.
+                // updatePanel applies to the combo index.
                 if (tmpStarSubsetElementExtension.TreeSpec == EStarTreeSpec.PREDECESSORS ||
                     tmpStarSubsetElementExtension.TreeSpec == EStarTreeSpec.SUCCESSORS)
                 {
@@ -485,20 +510,34 @@
         }
 
         /// <summary>
-        /// Applies the combo index to the extension and sets spinner visibility. For example, index
-        /// 3 with no extension and nothing selected in the tree builds an extension from
-        /// lanravanDim and its first element, sets its TreeSpec to SUCCESSORS and shows the
-        /// spinner.
+        /// Brings the radio buttons and the spinner in line with the combo index. For example,
+        /// index 3 checks the successor button, unchecks the other five and shows the spinner. The
+        /// extension is not touched here; GetData writes the choice into it.
         /// </summary>
         private void updatePanel()
         {
-            var tmpStarTreeSpec = EStarTreeSpec.NONE;
-
-            tmpStarTreeSpec = this.convertIndexToElementTreeSpec(this.CbTreeSpecIndex);
-
-            // if nothing is selected, setting from combobox is failing, because AktStarSubsetElementExtension is null
-            // so we need to add a new AktStarSubsetElementExtension
-            if (this.CbTreeSpecIndex > 0 && this.AktStarSubsetElementExtension == null)
+            var tmpStarTreeSpec = this.convertIndexToElementTreeSpec(this.CbTreeSpecIndex);
+
+            // Positions 0 and 1 share NONE, so only the index tells these two buttons apart.
+            this.RbExtensionTypeNoElement = this.CbTreeSpecIndex == 0;
+            this.RbExtensionTypeSelectedElementBool = this.CbTreeSpecIndex == 1;
+
+            this.RbExtensionTypePredesessor = tmpStarTreeSpec == EStarTreeSpec.PREDECESSORS;
+            this.RbExtensionTypeSuccessor = tmpStarTreeSpec == EStarTreeSpec.SUCCESSORS;
+            this.RbExtensionTypePredesessorSameLevel = tmpStarTreeSpec == EStarTreeSpec.PREDECESSORSIBLING;
+            this.RbExtensionTypeSuccessorSameLevel = tmpStarTreeSpec == EStarTreeSpec.SUCCESSORSIBLING;
+
+            this.IsCnbTreeSpecIterationVisible = tmpStarTreeSpec == EStarTreeSpec.PREDECESSORS ||
+                                                 tmpStarTreeSpec == EStarTreeSpec.SUCCESSORS;
+        }
+
+        /// <summary>
+        /// Creates the extension for lanravanDim when there is none, and reports whether it did. An
+        /// existing extension is left as it is.
+        /// </summary>
+        private bool createMissingExtension()
+        {
+            if (this.AktStarSubsetElementExtension == null)
             {
                 // The tree selection is used first, then the dimension's first element; the result
                 // is null when the dimension is missing or empty.
@@ -510,24 +549,11 @@
 
                 this.AktStarSubsetElementExtension =
                     new StarSubsetElementExtension(this.lanravanDim, tmpElement);
-            }
-
-            // Index 0 or 1 sets an existing extension to NONE; index 0 never creates an extension.
-            if(this.AktStarSubsetElementExtension != null)
-            {
-                this.AktStarSubsetElementExtension.TreeSpec = tmpStarTreeSpec;
-            }
-
-            if (this.AktStarSubsetElementExtension != null &&
-                (this.AktStarSubsetElementExtension.TreeSpec == EStarTreeSpec.PREDECESSORS ||
-                this.AktStarSubsetElementExtension.TreeSpec == EStarTreeSpec.SUCCESSORS))
-            {
-                this._dispatcher.Run(() => this.IsCnbTreeSpecIterationVisible = true);
-            }
-            else
-            {
-                this._dispatcher.Run(() => this.IsCnbTreeSpecIterationVisible = false);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -575,7 +601,8 @@
         /// rbExtensionTypeNoElement creates an extension when none exists, built from the tree
         /// selection or the dimension's first element. rbExtensionTypeNoElement only sets an
         /// existing extension to NONE; GetData is what removes it. An unknown name behaves like the
-        /// selected-element button.
+        /// selected-element button. The combo index moves to the position of the clicked button, so
+        /// GetData stores the same choice.
         /// </summary>
         private void RadioButtonClickCommandExecute(object sender)
         {
@@ -616,16 +643,9 @@
                         break;
                 }
 
-                if(tmpDefaultStarElementCreation && this.AktStarSubsetElementExtension == null)
-                {
-                    var tmpElement = this.StarHierDataTreeViewModel?.SelectedStarElement;
-
-                    if (tmpElement == null && this.lanravanDim != null && this.lanravanDim.Elements != null)
-                        if (this.lanravanDim.Elements.Count > 0)
-                            tmpElement = this.lanravanDim.Elements[0];
-
-                    this.AktStarSubsetElementExtension =
-                        new StarSubsetElementExtension(this.lanravanDim, tmpElement);
+                if(tmpDefaultStarElementCreation)
+                {
+                    this.createMissingExtension();
                 }
 
                 if(this.AktStarSubsetElementExtension != null)
@@ -633,18 +653,14 @@
                     // strange assignment due to the problem that if TreeSpec isn't changed it isn't update in the view
                     this.AktStarSubsetElementExtension.TreeSpec = tmpStarTreeSpec;
                 }
-            }
-
-            // Spinner visibility is updated even for a null or empty parameter, based on whatever
-            // extension is current.
-            if (this.AktStarSubsetElementExtension != null && (this.AktStarSubsetElementExtension.TreeSpec == EStarTreeSpec.PREDECESSORS ||
-                                                               this.AktStarSubsetElementExtension.TreeSpec == EStarTreeSpec.SUCCESSORS))
-            {
-                this._dispatcher.Run(() => this.IsCnbTreeSpecIterationVisible = true);
-            }
-            else
-            {
-                this._dispatcher.Run(() => this.IsCnbTreeSpecIterationVisible = false);
+
+                // The no-element button has position 0; for every other button the extension
+                // exists by now and its TreeSpec gives the position.
+                this.CbTreeSpecIndex = tmpDefaultStarElementCreation ? this.getElementTreeSpecSelectedIndex() : 0;
+
+                // The setter reacts only to a new index, so a click that keeps the index is
+                // handled here.
+                this.updatePanel();
             }
         }
     }
